Creating a temporary file always replaces whatever already lies in the temp folder under the same name. When two pending files share a name, such as two images both called image.jpg, the second silently overwrites the first, and both descriptions then lead to the same bytes. A caller should be able to ask that an existing file is kept. The new file then gets a free, numbered name that is still recognisable, keeps its short extension, and is reported in the returned description. Callers that do not ask must get exactly today's behaviour, including the replacement.

CreateTempFile takes the path from CreateFilePath and hands it straight to File.WriteAllBytesAsync, which truncates and rewrites a file that is already there. The summary says so openly: a file of that name is replaced. That suits a caller who refreshes one scratch file, but it is lossy for one that collects several. The index form page adds each result to a list of files, so two results with one name would leave two entries that resolve to a single file on disk.

With the present lines, a first call for image.jpg with three bytes writes temp/image.jpg, and a second call for image.jpg with five bytes writes the same path. Both returned descriptions carry the name image.jpg, and the first three bytes are gone. With the option on, the second call finds the name taken and writes temp/image (2).jpg, its description carries image (2).jpg, and a third call gets image (3).jpg. The first file is never touched.

I make this an optional last parameter, off by default, rather than a change of the standing rule. Replacement is documented, and the existing three-argument calls, including the one in the sync tests, should compile and behave as they do now. A separate method would repeat the argument checks and the construction of the description for the sake of one differing step. A random or timestamped name would avoid clashes too, but the name belongs to a document the user probably sees later, so a small number after the stem is kinder.

Merely asking whether the path exists and writing afterwards leaves a gap: two overlapping calls could both see the name as free, and one would still overwrite the other. I therefore claim the name by opening it with FileMode.CreateNew, which fails if something is already there, and let the existing write fill the empty file. The failure only counts as a taken name when a file or folder really exists at that path. A missing permission or any other I/O error with nothing at the path goes to the caller instead of sending the loop round for ever. UnauthorizedAccessException is included because a folder of that name can be reported that way.

Length is the subtle part. The name setter runs SanitizeFileName, which cuts to 200 characters and keeps the extension. Take 196 letters followed by .jpg, exactly 200 characters: appending the number naively gives 204, the setter cuts the stem back to 196, the number disappears, and the same taken name comes out each time, so the search would never end. The new code shortens the stem first, to 200 minus 4 for the number minus 4 for the extension, so 192 letters remain and the result is again exactly 200 characters with its number intact.

The same care applies to what counts as an extension. SanitizeFileName only preserves one of at most 20 characters, as a bare literal in its condition. The numbering has to agree with that limit, otherwise a very long tail after a dot could leave no room for the stem at all. I give the limit a name and use it in both places; the value stays 20, so sanitizing gives the same results as before. A longer tail is treated as part of the stem and the number goes at the very end.

When there is no document folder, CreateFilePath returns null, the new helper passes that null on, and the existing InvalidOperationException is thrown with its present text. If the write itself fails after the name is claimed, a file can remain at the path, much as an interrupted write can leave one today. I do not add cleanup for that here.

A test should create image.jpg twice with the option and check that the names and paths differ and that each file holds its own bytes. It should repeat this with the 200-character name, which guards against the endless search, and put a folder at the wanted path to see it skipped. One more case without the option should confirm that the second call still replaces the first.

@@ -37,6 +37,11 @@
         /// </summary>
         private const int MaxNameLength = 200;
 
+        /// <summary>
+        /// Longer extensions (with the dot) are treated as part of the name.
+        /// </summary>
+        private const int MaxExtensionLength = 20;
+
         private static readonly HashSet<char> InvalidChars = new HashSet<char>(
             Path.GetInvalidFileNameChars().Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' }));
 
@@ -70,7 +75,7 @@
             if (result.Length > MaxNameLength)
             {
                 string extension = Path.GetExtension(result);
-                result = extension.Length > 0 && extension.Length <= 20
+                result = extension.Length > 0 && extension.Length <= MaxExtensionLength
                     ? result.Substring(0, MaxNameLength - extension.Length).TrimEnd() + extension
                     : result.Substring(0, MaxNameLength).TrimEnd();
             }
@@ -238,10 +243,12 @@
         /// Writes data as a new file below the temp folder (&lt;DocumentFilePath&gt;/temp/&lt;name&gt;,
         /// replacing a file of that name) and returns its description: a PLAIN, changed file that
         /// needs a commit, not stored in the database (Id 0) and not bound to an element yet.
+        /// With keepExisting a file of that name is left alone and the new one is numbered
+        /// instead, as in "image (2).jpg"; the description carries the name really used.
         /// Throws when the context is missing, data is null, the name is empty or there is no
         /// document folder.
         /// </summary>
-        public static async Task<EcmClientFileInfo> CreateTempFile(EcmContext context, string name, byte[] data)
+        public static async Task<EcmClientFileInfo> CreateTempFile(EcmContext context, string name, byte[] data, bool keepExisting = false)
         {
             if (context == null)
             {
@@ -267,7 +274,8 @@
                 NeedsCommit = true,
                 onlineCache = false
             };
-            string path = CreateFilePath(file) ?? throw new InvalidOperationException("No document folder to write the temporary file " + name + " to.");
+            string path = (keepExisting ? ReserveFreePath(file) : CreateFilePath(file))
+                ?? throw new InvalidOperationException("No document folder to write the temporary file " + name + " to.");
             await File.WriteAllBytesAsync(path, data).ConfigureAwait(false);
             return file;
         }
@@ -330,6 +338,42 @@
                 Log.Warn(LOG_CHANNEL.CORE, $"Could not check other records of file {file.name}.", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty file under the file's name, or under the first free numbered name
+        /// when that is taken, and sets the file's name to it. Returns the path, or null when
+        /// there is none.
+        /// </summary>
+        private static string ReserveFreePath(EcmClientFileInfo file)
+        {
+            string extension = Path.GetExtension(file.name);
+            if (extension.Length > MaxExtensionLength)
+            {
+                extension = "";
+            }
+            string stem = file.name.Substring(0, file.name.Length - extension.Length);
+            string path = CreateFilePath(file);
+            for (int number = 2; path != null; number++)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so two calls never get the same name.
+                    using (new FileStream(path, FileMode.CreateNew))
+                    {
+                        return path;
+                    }
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && (File.Exists(path) || Directory.Exists(path)))
+                {
+                    // Shorten the stem here: sanitizing a too long name would cut off the number.
+                    string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                    int room = MaxNameLength - suffix.Length - extension.Length;
+                    file.name = stem.Substring(0, Math.Min(stem.Length, room)).TrimEnd() + suffix + extension;
+                    path = CreateFilePath(file);
+                }
+            }
+            return null;
         }
 
         private static void DeleteTarget(string path)
